Simplify the outbound project conversions. Projects and project creation requests each have their own mapping to the JSON project, and both spell out the name, organization and units by hand. A field changed in one mapping can easily be missed in the other. The choice between a user's display name and the stored string is also written out separately for the modifier and the creator, and the placeholder id is a bare number. Each of these should be decided in one place. The JSON produced must stay the same, including -1 for a project without an id, and the public methods must keep their signatures.

Two methods here produce a JSON `Project`: one starts from a `Core.Project`, the other from a `Core.ProjectCreateRequest`. The second is really a smaller version of the first. It sets `ProjectId` to -1, copies `ProjectName` and `OrganizationId`, runs `Units` through `UnitSettingsConverter.Convert` and leaves everything else alone. Nothing ties the two initialisers together, so if the way a project name or its units are written ever changes, someone has to remember that the rule exists twice.

The audit names repeat themselves on a smaller scale. `ModifiedBy` and `CreatedBy` each carry their own `?.DisplayName ??` expression, and the summary has to add that `CreatedBy` follows the same rule. When a comment is what keeps two expressions aligned, the rule deserves a single home.

For the creation request, the simplest route is to build a `Core.Project` from it and hand that to the existing overload. The request then only states what is special about it, namely that there is no id yet, and the mapping to JSON lives in one method. The overload call is unambiguous because the argument is explicitly a `Core.Project`. Units must not be converted on the way in: the core value goes straight onto the core project, and the overload converts it once.

I consider a private method that takes the id, name, organization and units as separate parameters and returns a partly filled JSON project. That leaves two initialisers on the JSON side, or a second step that fills in the counts and audit fields afterwards, and it adds a parameter list that grows with every shared field. Passing a core project avoids both, at the price of one short-lived object per request, which hardly matters for something as infrequent as creating a project.

The point that needs care is defaults. Today a converted request leaves the counts and audit fields at whatever a new JSON `Project` holds; afterwards they are copied from a new `Core.Project`. The timestamps are assigned directly in both directions between the two models, so their types line up and a plain unset value is the same on either side. The counts are copied straight across as well. The one way this could differ is a property initialiser on one of the model classes, which is unlikely for plain models but still has to be checked before merging. I also expect the request and the core project to share the same units type, since both are accepted by `UnitSettingsConverter.Convert`.

For the names, I add `PreferDisplayName`, which takes the display name and the stored string. The null-conditional access to the user stays at the two call sites, so the helper needs only strings and does not depend on the user type. It keeps the exact `??` semantics: a null user and a user whose `DisplayName` is null both fall back to the stored value, while an empty display name still counts as a value and is kept. Testing for an empty string would be a change in output, so I leave that alone. The -1 becomes a private constant, `UnassignedProjectId`, whose name says what the number means.

Take a request with `ProjectName` "Harbour" and `OrganizationId` 7. The present lines give a JSON project with `ProjectId` -1, that name, organization 7 and converted units, with the rest unset. The new lines first make a core project with id -1, "Harbour", 7 and the raw units, then convert it. The same four values come out. Both audit users are null on that project and the stored strings are unset, so `PreferDisplayName` receives two nulls and returns null, provided the core model has no initialiser for them.

Now take a stored project whose `ModifiedByUser` has the `DisplayName` "Ana", with `ModifiedBy` "u42", a null `CreatedByUser` and `CreatedBy` "import". Today that yields "Ana" and "import", and the helper returns the same two strings. The signatures and parameter names of the public methods are untouched, so existing calls compile as before. The conversion back from JSON keeps copying the plain strings and needs no help from the new method.

Tests should pin the request conversion field by field: -1 for the id, the copied name and organization, the converted units, and counts and audit fields equal to those of a fresh JSON `Project`. That last comparison would expose any initialiser that differs between the models. For the names, three cases are enough for both the modifier and the creator: a user with a display name, a null user, and a user whose display name is null. The comments that describe the request path and the fallback also have to move with the code, so that they describe the single route and the single rule.

@@ -1,8 +1,8 @@
 /*
  * Converts projects between the core and JSON models, including unit settings through
  * UnitSettingsConverter. Outbound, user display names are preferred over the stored creator and
- * modifier strings. A project creation request can also be shaped as a JSON project before it has
- * an id.
+ * modifier strings. A project creation request is first shaped as a core project with a
+ * placeholder id, so that both outbound conversions share one mapping.
  */
 using System;
 using Almetia.Core.Serialization.Json.Model;
@@ -14,9 +14,12 @@
     public static class ProjectConverter
     {
         /// <summary>
-        /// ModifiedBy falls back to the stored string when ModifiedByUser is null. For example, a
-        /// null user with a stored ModifiedBy value yields that stored value. CreatedBy follows the
-        /// same rule.
+        /// Stands in for the id of a project that has not been created yet.
+        /// </summary>
+        private const int UnassignedProjectId = -1;
+
+        /// <summary>
+        /// ModifiedBy and CreatedBy are chosen by <see cref="PreferDisplayName"/>.
         /// </summary>
         public static Project Convert(Core.Project coreModelProject)
         {
@@ -29,26 +32,26 @@
                 NumAssets = coreModelProject.NumAssets,
                 NumBoards = coreModelProject.NumBoards,
                 NumUsers = coreModelProject.NumUsers,
-                ModifiedBy = coreModelProject.ModifiedByUser?.DisplayName ?? coreModelProject.ModifiedBy,
+                ModifiedBy = PreferDisplayName(coreModelProject.ModifiedByUser?.DisplayName, coreModelProject.ModifiedBy),
                 ModifiedTimestamp = coreModelProject.ModifiedTimestamp,
-                CreatedBy = coreModelProject.CreatedByUser?.DisplayName ?? coreModelProject.CreatedBy,
+                CreatedBy = PreferDisplayName(coreModelProject.CreatedByUser?.DisplayName, coreModelProject.CreatedBy),
                 CreatedTimestamp = coreModelProject.CreatedTimestamp
             };
         }
 
         /// <summary>
-        /// The project has no id yet, so -1 is used as a placeholder. Counts and audit fields keep
-        /// their defaults.
+        /// The project has no id yet, so -1 is used as a placeholder. The request is converted as a
+        /// new core project, whose counts and audit fields keep their defaults.
         /// </summary>
         public static Project Convert(Core.ProjectCreateRequest coreModelProjectCreate)
         {
-            return new Project
+            return Convert(new Core.Project
             {
-                ProjectId = -1,
+                ProjectId = UnassignedProjectId,
                 ProjectName = coreModelProjectCreate.ProjectName,
                 OrganizationId = coreModelProjectCreate.OrganizationId,
-                Units = UnitSettingsConverter.Convert(coreModelProjectCreate.Units)
-            };
+                Units = coreModelProjectCreate.Units
+            });
         }
 
         /// <summary>
@@ -71,5 +74,15 @@
                 CreatedTimestamp = jsonModelProject.CreatedTimestamp
             };
         }
+
+        /// <summary>
+        /// Falls back to the stored string when there is no display name, either because the user is
+        /// null or because the user has none. For example, a null user with a stored ModifiedBy value
+        /// yields that stored value.
+        /// </summary>
+        private static string PreferDisplayName(string displayName, string storedName)
+        {
+            return displayName ?? storedName;
+        }
     }
 }
